Picking two corners cannot hide a dialog the way picking a single point can. When a form calls the corner prompt, it stays on screen over the drawing during both picks. The corner prompt should optionally hide a given form and bring it back afterwards, however the prompt ends.

GetPointVector takes an optional Form and hides it around its single GetPoint call, so a dialog can step aside while the user picks. GetPointCorners has no such option. It goes straight from message1 to Editor.GetPoint and then Editor.GetCorner. A dialog that asks for a rectangle this way stays visible for both picks and can cover the area the user needs to click. The caller could hide and show the form itself, but that belongs with the prompts, as it already does for the single-point case.

I plan to add an optional trailing parameter, Form form = null, after check. Because it comes last and defaults to null, every existing call with two or three arguments still compiles and behaves as before. I am not copying the hidden flag from GetPointVector. It only means "leave the form alone", and passing null already does that here.

The form has to come back on every exit path. GetPointCorners returns null early when the first pick is not OK, so that branch has to show the form before it returns. The second exit point is right after GetCorner. I show the form there, before the status check, so a cancelled corner, the wrong-order MessageBox and the normal return all find the dialog visible again. A try/finally would also cover exceptions, but it would mean re-indenting the whole body. Two explicit Show calls keep to the file's style and cover every return in the method. The doc comment gets a param entry for form.

For example, with a form passed and the user cancelling at the first prompt, the form is hidden, GetPoint returns Cancel, the form is shown and null comes back. Today the form is never hidden at all. With picks (0,10) then (5,12) and check true, the form is shown again before "Wrong point selection!" appears, and the result is still null. With form null, nothing is hidden or shown and the results are exactly as today. A test should pin down that Show follows Hide on both early-null paths and on success.

@@ -49,19 +49,26 @@
         /// <param name="message1"></param>
         /// <param name="message2"></param>
         /// <param name="check"></param>
+        /// <param name="form">Form hidden during both picks and shown again afterwards</param>
         /// <returns></returns>
-        public vec[] GetPointCorners(string message1, string message2, bool check = true) {
+        public vec[] GetPointCorners(string message1, string message2, bool check = true, Form form = null) {
             vec first_corner, second_corner;
+            if (form != null) form.Hide();
             PromptPointOptions promptPointOptions = new PromptPointOptions(message1);
             PromptPointResult pt_prompt = lib.document.Editor.GetPoint(promptPointOptions);
             // Any status other than OK, including a cancel, returns null instead of a default
-            // point.
-            if (pt_prompt.Status != PromptStatus.OK) return null;
+            // point. The form is shown again before returning.
+            if (pt_prompt.Status != PromptStatus.OK) {
+                if (form != null) form.Show();
+                return null;
+            }
             first_corner = point_from_pt3d(pt_prompt.Value);
             // Passing the first pick as the base point makes the corner prompt draw its rectangle
             // from that point.
             PromptCornerOptions cornerOptions = new PromptCornerOptions(message2, pt_prompt.Value);
             PromptPointResult corner_prompt = lib.document.Editor.GetCorner(cornerOptions);
+            // Both picks are done, so the form comes back whatever the outcome.
+            if (form != null) form.Show();
             if (corner_prompt.Status != PromptStatus.OK) return null;
             second_corner = point_from_pt3d(corner_prompt.Value);
             if (check) {
